The compact text, indented text and binary output of a JSON object all follow the internal dictionary's enumeration order. That order usually matches insertion order, but it is not guaranteed: once keys have been removed, later additions can reuse freed slots and show up earlier. Two objects with the same content can therefore produce different text. That makes saved files noisy to compare and output-based tests fragile. Callers need an opt-in way to have an object write its pairs in a stable, ordinal key order. Default output, lookups and positional access must stay exactly as they are.

Every writer in JSONClass walks the backing dictionary directly. ToString and ToString(aPrefix) each loop with foreach over m_Dict, and Serialize loops over m_Dict.Keys and looks each value up again. The file's header comment states the consequence: all three outputs are written in the dictionary's enumeration order. Dictionary makes no promise about that order. With the usual implementation it looks like insertion order until something is removed. After that, a new key may fill the freed slot and come out ahead of older ones.

So an object built by adding "a", "b" and "c", removing "a" and adding "d" can print d before b and c. A second object that only ever received b, c and d prints them in that order. The content is equal but the text differs. There is also no way to ask for a canonical order, short of rebuilding the object with keys pre-sorted, and that only works while nothing is removed.

I want a per-node switch, a public bool SortKeys that defaults to false. When it is set, the three writers take the pairs in ordinal key order. Keeping the default off matters because callers parse server responses and re-print them, and a test already round-trips root.ToString() through JSON.Parse. None of that should change unless someone opts in.

I put the ordering in one private helper, OrderedPairs. It returns m_Dict itself when the switch is off, and m_Dict.OrderBy on the key with StringComparer.Ordinal when it is on. Every writer then iterates the same sequence, and the unsorted path is the very enumeration used today. System.Linq is already imported and the class already uses lambdas with Where and ElementAt, so this fits the file.

I choose ordinal comparison over culture-aware ordering because the goal is stable output on any machine and locale. Under ordinal order "B" sorts before "a", and a test should pin that down.

I considered keeping a sorted structure such as a SortedDictionary in place of the Dictionary. I reject it: it would change the integer indexer, Remove(int), Childs and GetEnumerator for everyone, and it would slow the common unsorted case. Sorting only at write time keeps lookups, positional access and enumeration exactly as they are. The doc comment on the property says so. I also leave the flag on the single node rather than pushing it into nested objects. Child values are written through their own ToString and Serialize, and a nested JSONClass keeps its own setting. Making that explicit avoids hidden global state, and the doc comment states it too.

For Serialize I switch the loop to iterate the pairs and write pair.Key followed by pair.Value.Serialize. The leading byte 2, the count and the key-then-value layout stay the same, so the binary format is untouched. Only the order of entries can differ, and only when SortKeys is true. When it is false, the bytes match today's output because the same dictionary enumeration drives them. This loop also drops the second dictionary lookup per key. The Serialize doc comment and the file header both claimed a fixed enumeration order, and I amend them to mention the sorted alternative.

As an example, take a fresh JSONClass with "b" added before "a". Today ToString yields {"b":…, "a":…}, with the comma and space coming from the existing length check. With SortKeys set it yields {"a":…, "b":…}. The indented form follows the same order, each pair on its own line at aPrefix plus three spaces. In the removal case above, the sorted output is always b, c, d no matter which slots the dictionary reused.

Tests should check four things. Default output is unchanged. Sorted output orders keys ordinally, including upper- versus lower-case keys. Parsing sorted text gives back equal values. Serialize with SortKeys writes the same count and the same pairs, only reordered. Empty objects still produce "{}" and the indented empty form, since an empty sequence leaves both loops unentered as before.

@@ -3,7 +3,7 @@
  * that forwards to JSONNode.Parse. Reading a missing key returns a new JSONLazyCreator tied to
  * this node and key instead of null, while integer indexes walk the dictionary's enumeration
  * order. The same dictionary feeds compact text, indented text and binary output, each written in
- * that enumeration order.
+ * that enumeration order, or in ordinal key order when SortKeys is set on the node.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,22 @@
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
         /// <summary>
+        /// When true, ToString, ToString(aPrefix) and Serialize write this object's pairs in ordinal
+        /// key order instead of the dictionary's enumeration order, which is not guaranteed to
+        /// follow insertion once keys have been removed. The setting applies to this node only;
+        /// nested objects keep their own setting. Lookups, integer indexes and enumeration are not
+        /// affected.
+        /// </summary>
+        public bool SortKeys { get; set; }
+        private IEnumerable<KeyValuePair<string, JSONNode>> OrderedPairs()
+        {
+            if (SortKeys)
+            {
+                return m_Dict.OrderBy(p => p.Key, StringComparer.Ordinal);
+            }
+            return m_Dict;
+        }
+        /// <summary>
         /// The setter overwrites an existing key or adds a new one, so assigning never throws on a
         /// duplicate key.
         /// </summary>
@@ -159,7 +175,7 @@
         public override string ToString()
         {
             string text = "{";
-            foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> pair in OrderedPairs())
             {
                 if (text.Length > 2)
                 {
@@ -178,7 +194,7 @@
         public override string ToString(string aPrefix)
         {
             string text = "{ ";
-            foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> pair in OrderedPairs())
             {
                 if (text.Length > 3)
                 {
@@ -192,16 +208,16 @@
         }
         /// <summary>
         /// Writes a leading byte 2, then the entry count, then each key followed by its value's own
-        /// serialization.
+        /// serialization, in enumeration order or in ordinal key order when SortKeys is set.
         /// </summary>
         public override void Serialize(BinaryWriter aWriter)
         {
             aWriter.Write((byte)2);
             aWriter.Write(m_Dict.Count);
-            foreach (string key in m_Dict.Keys)
-            {
-                aWriter.Write(key);
-                m_Dict[key].Serialize(aWriter);
+            foreach (KeyValuePair<string, JSONNode> pair in OrderedPairs())
+            {
+                aWriter.Write(pair.Key);
+                pair.Value.Serialize(aWriter);
             }
         }
     }
